Several debug menu commands spell out the same check or lookup more than once. The two lock commands each carry their own copy of the whole-number test, and the channel one then checks again for empty text that can no longer occur. Account switching splits its input twice, and the three NetLog commands each name their target method twice in otherwise identical code. Please state each of these once, so that a later correction cannot miss a copy. Menu entries, accepted input and the effect of every command must stay exactly as they are.

The repetition here comes in two forms. Some of it is between commands: LockChannel and LockServerID hold the same parse-and-return block, and PrintNetLog, StopNetLog and StartNetLog hold the same reflection call with only the method name differing. The rest is inside a single command: the input is split twice in SwitchAccount, and each NetLog command looks its method up once to test it and again to invoke it. Nothing misbehaves today, but each copy is a chance for the two halves to drift apart.

The NetLog commands are the clearest case. Each one writes its method name in two string literals, one in the null test and one in the invocation. The compiler does not check those names, so if someone renames the target and updates only one literal, the command either goes quiet or calls Invoke on a null lookup. A helper that takes the name, does one GetMethod on Framework.ANetManager and invokes the result if it is not null leaves one literal per command.

I keep the reflection and do not replace it with direct calls. The present code tolerates a missing method by doing nothing, and a direct call would turn that tolerance into a compile error. Whether all three methods always exist on that type is something I would have to check first, and it is a different decision from removing the duplication. So GetMethod keeps its default public lookup, and Invoke keeps its null target and null arguments.

For the lock commands, the shared part is just the question of whether the text parses as an int. Neither command uses the parsed number: LockChannel stores the input as typed, and LockServerID stops after the check. A small predicate returning a bool therefore fits better than a helper that hands the number back, because it removes the unused result variable from both commands. It should wrap the same int.TryParse overload, so that signs, surrounding spaces and out-of-range values are judged as they are now.

That also shows why the second condition in LockChannel is redundant. int.TryParse returns false for null and for empty text, so by the time the code reaches the SDKMsg test the input can be neither. Dropping the IsNullOrEmpty call there changes no outcome. The number test still comes first and SDKMsg.instance second, in one condition, so invalid text still never touches the instance.

Take "0012345" in LockChannel. Under the present lines it parses, passes the emptiness check and, if the SDKMsg instance exists, is stored as "0012345" with its zeros. Under the new lines the predicate returns true and the same string is stored. With "12ab" the present code returns at the failed parse; the new condition is false and the method ends with nothing set. The existing comment about leading zeros stays true.

SwitchAccount needs slightly more care, because its input may be null and Split cannot be called on null. The emptiness test has to stay ahead of the split, so I turn it into an early return, a shape the lock command already uses, then split once and test the length of that array. "name:pw" gives two parts both before and after, and they are assigned in the same order. "a:b:c" gives three parts and is still ignored, and ":" still gives two empty strings and is still accepted.

LockServerID looks odd, since it checks its input and then does nothing either way. I am tempted to empty it or finish it, but both go beyond a tidy-up: what locking a server should do is not settled by this code, and the check marks where that work would begin. It just uses the shared predicate, and its menu attribute and signature stay as they are.

Both helpers are private and carry no DebugAttribute. The menu is probably built from methods that have that attribute, so they should not appear as buttons, though a quick look at the menu confirms it. The explanation of the lookup, now above the code in PrintNetLog, belongs on the NetLog helper, and the two comments that refer back to it can go, because the shared call says the same thing. The file already imports System.Reflection, so MethodInfo needs nothing new.

Tests should pin down behaviour and not the helpers. For LockChannel: null, empty text and "12ab" leave the stored channel alone, while "0012345" is stored unchanged. For SwitchAccount: null, "name" and "a:b:c" do nothing, and "name:pw" sets both fields. For NetLog, each command should reach its own method, WriteLog, StopRecord or StartRecord, since a swapped name is the one mistake this consolidation could introduce without the compiler noticing.

@@ -98,12 +98,7 @@
     {
         // The input must parse as an int but is stored as typed, and only when the SDKMsg instance
         // exists: "0012345" passes and keeps its leading zeros.
-        int result = 0;
-        if (!int.TryParse(input, out result))
-        {
-            return;
-        }
-        if (SDKMsg.instance && !string.IsNullOrEmpty(input))
+        if (IsInteger(input) && SDKMsg.instance)
         {
             SDKMsg.instance.isLockChannel = true;
             SDKMsg.instance.FILE_LOCKCHANNEL = input;
@@ -113,11 +108,19 @@
     [DebugAttribute(CommandMenu + "锁定服务器", "五位数字", false, 1)]
     public static void LockServerID(string input)
     {
+        if (!IsInteger(input))
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Whether the typed text parses as an int; null and empty text do not.
+    /// </summary>
+    private static bool IsInteger(string input)
+    {
         int result = 0;
-        if (!int.TryParse(input, out result))
-        {
-            return;
-        }
+        return int.TryParse(input, out result);
     }
 
     /// <summary>
@@ -136,9 +139,13 @@
         // Needs exactly one colon: "name:pw" splits into two parts, while no colon or "a:b:c" is
         // ignored, and ":" gives two empty strings. The pair goes to the login view and into
         // PlayerPrefs before returning to login.
-        if (!string.IsNullOrEmpty(input) && input.Split(':').Length == 2)
-        {
-            string[] accountAndPassword = input.Split(':');
+        if (string.IsNullOrEmpty(input))
+        {
+            return;
+        }
+        string[] accountAndPassword = input.Split(':');
+        if (accountAndPassword.Length == 2)
+        {
             ViewLoginLogic.accountText = accountAndPassword[0];
             ViewLoginLogic.passwordText = accountAndPassword[1];
             UnityEngine.PlayerPrefs.SetString("name", ViewLoginLogic.accountText);
@@ -186,25 +193,31 @@
     [DebugAttribute(CommandMenu + "打印NetLog")]
     public static void PrintNetLog()
     {
-        // Looked up by name through reflection and invoked with no target and no arguments;
-        // nothing happens when no public method of that name exists.
-        if (typeof(Framework.ANetManager).GetMethod("WriteLog") != null)
-            typeof(Framework.ANetManager).GetMethod("WriteLog").Invoke(null, null);
+        InvokeNetManagerMethod("WriteLog");
     }
 
     [DebugAttribute(CommandMenu + "停止NetLog")]
     public static void StopNetLog()
     {
-        // Same reflection lookup as PrintNetLog, for the method that stops recording.
-        if (typeof(Framework.ANetManager).GetMethod("StopRecord") != null)
-            typeof(Framework.ANetManager).GetMethod("StopRecord").Invoke(null, null);
+        InvokeNetManagerMethod("StopRecord");
     }
 
     [DebugAttribute(CommandMenu + "开始NetLog")]
     public static void StartNetLog()
     {
-        // Same reflection lookup, for the method that starts recording.
-        if (typeof(Framework.ANetManager).GetMethod("StartRecord") != null)
-            typeof(Framework.ANetManager).GetMethod("StartRecord").Invoke(null, null);
+        InvokeNetManagerMethod("StartRecord");
+    }
+
+    /// <summary>
+    /// Looks a method of ANetManager up by name through reflection and invokes it with no target
+    /// and no arguments; nothing happens when no public method of that name exists.
+    /// </summary>
+    private static void InvokeNetManagerMethod(string methodName)
+    {
+        MethodInfo method = typeof(Framework.ANetManager).GetMethod(methodName);
+        if (method != null)
+        {
+            method.Invoke(null, null);
+        }
     }
 }
